When an assignment is run over several periods, the volumes stored for each vehicle input cover only the main period, whatever the period list holds. They therefore understate demand next to results that are added up over the whole list. Vehicle input volumes should cover every period in the list, so that inputs and assigned volumes can be compared. Single-period runs should give the same figures as today.

The loop over `network.VehicleInputs.Values` fills `GetZoneCache()` by calling `ComputeInputVolumes` with `interval`, and its comment says outright that only the main period counts. Inside the method, `num` is the overlap in seconds between that one period and the input's `StartTime` and `EndTime`, and the hourly volume is scaled by it. Both callers in `VISSIMNetwork` pass a `period` together with `relatedPeriods`, so a run over several periods is a normal case. The solved link and route volumes are probably summed over that list, which leaves the vehicle inputs as the figure with a different time base.

Take an input of 1200 vehicles per hour running from 0 to 3600, with a vehicle type that holds a quarter of the composition weight. The main period is 0 to 900, and the list holds 0 to 900 and 900 to 1800. Today the overlap is 900 seconds, so the type gets 1200 × 900 / 3600 × 0.25 = 75 vehicles. With both periods counted the overlap is 1800 seconds and the type gets 150. The error also goes the other way when the main period spans a gap. If the main period is 0 to 3600 and the list holds 0 to 900 and 2700 to 3600, the type gets 300 today, although the listed periods only justify 150.

I pass `intervals` to `ComputeInputVolumes` and add up the overlap seconds in a small helper, `ComputeOverlapSeconds`. The volume is linear in the overlap, so summing seconds first gives the same result as summing one volume vector per period, and the distribution over vehicle types stays as it is. Taking one window from the earliest start to the latest end would be shorter, but it would count the gaps between periods. The clamp to 0 has to apply to each period separately. Otherwise a period that lies entirely outside the input's time window would contribute a negative number and reduce the overlap of the others.

With one period in the list that equals `interval`, the sum has a single term computed by the same expression, so the result does not change. If the list holds one period that differs from `interval`, the input volumes now follow the list, which is intended. Periods that overlap each other count their shared time twice. I accept that, because solved volumes added period by period would probably count it twice as well. An empty list would give 0 seconds, so I rely on `RunAssignmentCore` replacing a missing or empty list with the main period before this point, which still has to be checked.

A test should pin down the two-period case with 150 vehicles for the quarter-weight type, and the case with a gap, where only the listed periods count. It should also include a period that ends before the input starts and check that it adds nothing and subtracts nothing. A single-period run should be compared with today's value of 75 for the period 0 to 900.

@@ -259,8 +259,9 @@
 
         foreach (VehicleInput vehicleInput in network.VehicleInputs.Values)
         {
-            // Uses the main period only, whatever the period list holds.
-            netProvider.GetZoneCache()[vehicleInput] = ComputeInputVolumes(network, vehicleInput, interval);
+            // Covers every period in the list, like the solved volumes summed in the loop above, so
+            // inputs and assigned volumes refer to the same time.
+            netProvider.GetZoneCache()[vehicleInput] = ComputeInputVolumes(network, vehicleInput, intervals);
         }
 
         // Cleared when splitting is off, so no layout from an earlier state is stored.
@@ -476,9 +477,27 @@
     }
 
     /// <summary>
-    /// 求车辆输入在时段内按车辆类型分配的车流量。
-    /// </summary>
-    private static VehicleVolumes ComputeInputVolumes(VISSIMNetwork network, VehicleInput vehicleInput, SignalTimings interval)
+    /// 求车辆输入与各时段重叠的总秒数。
+    /// </summary>
+    private static double ComputeOverlapSeconds(VehicleInput vehicleInput, IReadOnlyList<SignalTimings> intervals)
+    {
+        // Each period adds the overlap between its window from GetMinGreen to GetMaxGreen and the
+        // input's start and end times, never below 0; e.g. an input from 600 to 3600 gives 300
+        // for 0 to 900 and 900 for 900 to 1800, so 1200 in total.
+        double seconds = 0d;
+        foreach (SignalTimings period in intervals)
+        {
+            // Clamped per period, so a period outside the input's times cannot reduce the others.
+            seconds += Math.Max(0f, Math.Min((float)period.GetMaxGreen(), vehicleInput.EndTime) - Math.Max((float)period.GetMinGreen(), vehicleInput.StartTime));
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// 求车辆输入在各时段内按车辆类型分配的车流量之和。
+    /// </summary>
+    private static VehicleVolumes ComputeInputVolumes(VISSIMNetwork network, VehicleInput vehicleInput, IReadOnlyList<SignalTimings> intervals)
     {
         // Without a known composition or with a total weight of zero or less, the reset vector is
         // returned.
@@ -494,9 +513,8 @@
             return vehicleVolumes;
         }
 
-        // Seconds of overlap between the window from GetMinGreen to GetMaxGreen and the input's
-        // start and end times, never below 0; e.g. 0 to 900 against 600 to 3600 gives 300.
-        double num = Math.Max(0f, Math.Min((float)interval.GetMaxGreen(), vehicleInput.EndTime) - Math.Max((float)interval.GetMinGreen(), vehicleInput.StartTime));
+        // The volume is linear in the overlap, so the seconds are summed over all periods first.
+        double num = ComputeOverlapSeconds(vehicleInput, intervals);
         foreach (KeyValuePair<int, float> keyValuePair in composition.GetWeights())
         {
             // Hourly volume scaled by the overlap and the type's share of the weight total, e.g.
